When an exception is logged through ProxyLogger, only the outermost one is described. Its inner exceptions are lost, so a wrapped failure shows the wrapper's text and hides the real cause. The text from GetExceptionInfo should also describe every inner exception, including all causes of an AggregateException, each numbered and with its type name. An exception without inner ones must give exactly today's text. Trace, Info and Warn should also accept an exception directly and log that same text, because callers at those levels currently join the message and stack trace by hand.

GetExceptionInfo builds one string from three properties of the exception it receives: Message, Source and StackTrace, each behind its label, with the HMIClient: sign in front. It never looks at InnerException. According to the class summary, the exception overloads of Error and Fatal log exactly this text, so whatever the method leaves out is also missing from those log entries.

That is a real loss in a client that talks to a service and a database, where failures are probably wrapped on the way up. The wrapper's message tends to say that an operation failed, while the inner exception says why. AggregateException is the worst case, since its own message is generic and everything useful sits in its inner exceptions.

The second half of the problem is the set of levels. The summary names only Error and Fatal as having exception overloads, and Trace, Info and Warn take a string. Callers work around that: some pass the message joined to the stack trace to Info or Trace, and the database code passes a table name with ex.Message to Warn. None of those strings carries the inner exceptions, and each caller invents its own layout.

I want the fix in GetExceptionInfo itself, because it is the one place where the text is made. The obvious shortcut is to return ex.ToString(), which already includes inner exceptions. I reject it because it drops the existing labels and the Source line, and it would change the text for every exception, including the plain ones that read well today. Anyone who searches logs for Message: or StackTrace: would lose those anchors.

So the outermost exception keeps its three labelled parts in the same order, and the inner ones are added after them. A private recursive method, AppendException, writes the three parts for one exception into a StringBuilder and then does the same for its causes. Each cause starts on a new line with a heading made of InnerException, a number, a colon and the full type name. I put the type in the heading because an inner message on its own is often too vague to identify the failure. The outermost exception gets no type line, since that would alter today's text.

The numbers need to show structure as well as order. A plain depth counter cannot tell two causes of the same aggregate apart, so I use dotted paths. The first cause of the outer exception is 1, its own cause is 1.1, and a second cause of an outer aggregate is 2. Walking depth first keeps each chain together in the log.

Take an InvalidOperationException with the message Load failed that wraps a TimeoutException with the message Timeout, neither of them ever thrown. Today the result is HMIClient:Message:Load failed, then Source: and StackTrace: on their own lines with nothing after them, and the word Timeout appears nowhere. With the new code those three lines come out the same, followed by InnerException 1:System.TimeoutException, Message:Timeout, Source: and StackTrace:. If that TimeoutException is passed alone, both versions give HMIClient:Message:Timeout and the two empty labels, with no trailing line break.

AggregateException needs its own handling because its InnerException property returns only the first of its causes. Following that property alone would silently drop the rest, which is the very fault I am removing. I therefore read InnerExceptions when the cast succeeds and otherwise use a one-element array. Returning early when InnerException is null covers both the ordinary exception without a cause and an aggregate with an empty list, since such an aggregate also reports null there.

Null behaviour carries over. A null exception still throws a NullReferenceException, now when AppendException reads ex.Message. Appending a null Source or StackTrace to a StringBuilder adds nothing, just as string concatenation does. Inner exceptions are fixed when an exception is constructed, so a chain cannot loop back on itself in normal use, and I see no need for a depth limit that would cut off the deepest cause, often the most useful one.

For the levels, I add overloads of Trace, Info and Warn that take an Exception and pass GetExceptionInfo's result to the matching Logger method. I stop at those three because that is where callers log exceptions today without an overload to use; the Debug calls I know of only mark the start or end of an operation. Existing string calls still bind to the string versions. The one source-level risk is a call with a bare null literal, which would become ambiguous at these levels; I know of no such call, and a typed null string is unaffected. Callers that join their own strings keep working as they are and can move over later.

One caller in the project service assigns the result of GetExceptionInfo to a message variable. For a wrapped exception that text now grows, which is the intent, but where the message ends up still has to be checked in case it goes somewhere short on space. The class summary also has to change, because it credits only Error and Fatal with exception overloads, and the comment inside GetExceptionInfo should describe the added headings.

Tests can work on GetExceptionInfo directly, since it returns a string. They should pin the exact text for an exception without a cause, so that today's layout is protected, and the exact text for the Load failed example. A three-level chain should produce the headings 1 and 1.1 in that order. An aggregate with two causes, the first of which has its own cause, should give 1, 1.1 and 2, which proves both that later causes are kept and that the walk is depth first. An empty aggregate should give no heading at all, and a null argument should still throw.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DIAView.Common.Log;
 using LantaDex.HMI.ClientService.Service;
 
 namespace LantaDex.HMI.ClientService.Loggers
 {
     /// <summary>
-    /// Static wrappers over Logger. The exception overloads of Error and Fatal log the text built
-    /// by GetExceptionInfo.
+    /// Static wrappers over Logger. The exception overloads of Trace, Info, Warn, Error and Fatal
+    /// log the text built by GetExceptionInfo, which covers the inner exceptions as well.
     /// </summary>
     public class ProxyLogger
     {
@@ -14,6 +16,7 @@
         private const string DesignsignMessage = "Message:";
         private const string DesignsignSource = "Source:";
         private const string DesignsignStackTrace = "StackTrace:";
+        private const string DesignsignInnerException = "InnerException ";
         /// <summary>
         /// Trace 日志等级
         /// </summary>
@@ -21,6 +24,15 @@
         public static void Trace(string message)
         {
             Logger.Trace(message);
+        }
+
+        /// <summary>
+        /// Trace 日志等级
+        /// </summary>
+        /// <param name="exception"></param>
+        public static void Trace(Exception exception)
+        {
+            Logger.Trace(GetExceptionInfo(exception));
         }
 
         /// <summary>
@@ -41,6 +53,15 @@
         {
             Logger.Info(message);
         }
+
+        /// <summary>
+        /// Info 日志等级
+        /// </summary>
+        /// <param name="exception"></param>
+        public static void Info(Exception exception)
+        {
+            Logger.Info(GetExceptionInfo(exception));
+        }
         /// <summary>
         /// Warn 日志等级
         /// </summary>
@@ -49,6 +70,15 @@
         public static void Warn(string message)
         {
             Logger.Warn(message);
+        }
+
+        /// <summary>
+        /// Warn 日志等级
+        /// </summary>
+        /// <param name="exception"></param>
+        public static void Warn(Exception exception)
+        {
+            Logger.Warn(GetExceptionInfo(exception));
         }
         /// <summary>
         /// Error 日志等级
@@ -98,9 +128,38 @@
         public static string GetExceptionInfo(Exception ex)
         {
             // Example output: "HMIClient:Message:Timeout", then "Source:App", then
-            // "StackTrace:..." on separate lines. A null exception throws here. An exception that
-            // was never thrown has a null StackTrace, so nothing follows that label.
-            return Designsign + DesignsignMessage + ex.Message + Environment.NewLine + DesignsignSource + ex.Source + Environment.NewLine + DesignsignStackTrace + ex.StackTrace;
+            // "StackTrace:..." on separate lines. Each inner exception follows with the same three
+            // labels under a heading such as "InnerException 1.1:System.TimeoutException". A null
+            // exception throws here. An exception that was never thrown has a null StackTrace, so
+            // nothing follows that label.
+            StringBuilder builder = new StringBuilder(Designsign);
+            AppendException(builder, ex, string.Empty);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and then, depth first, all of its inner exceptions. The prefix is
+        /// the number of this exception followed by a dot, or empty for the outermost one.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex, string prefix)
+        {
+            builder.Append(DesignsignMessage).Append(ex.Message).Append(Environment.NewLine);
+            builder.Append(DesignsignSource).Append(ex.Source).Append(Environment.NewLine);
+            builder.Append(DesignsignStackTrace).Append(ex.StackTrace);
+
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            IList<Exception> causes = aggregate != null ? (IList<Exception>)aggregate.InnerExceptions : new[] { ex.InnerException };
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = prefix + (i + 1);
+                builder.Append(Environment.NewLine).Append(DesignsignInnerException).Append(number).Append(":").Append(causes[i].GetType().FullName).Append(Environment.NewLine);
+                AppendException(builder, causes[i], number + ".");
+            }
         }
     }
 }
